The optimal location is chosen afresh on every pass, and the cluster with the lowest score always wins, however small its lead. Two clusters with nearly equal ping and load can therefore swap places whenever a measurement wobbles, and the shortcut shown as optimal jumps with them for no real gain. The recommendation should stay on its current cluster until another one is clearly better. It must still move at once when the current cluster disappears or loses its ping result, or when the user changes the ping or load weight.

The ranking computes a `weightedScore` for each cluster, orders by it and takes the first entry with `FirstOrDefault`. Nothing about the previous outcome enters that decision. The score contains raw ping divided by `PingThreshold`, and ping is a quantity that moves by a few milliseconds between measurements. A strict lowest-wins rule over a noisy input turns every small wobble into a possible change of winner.

A concrete pair shows it. Take both weights as 1, both priorities as 1 and a load ratio of 0.3 on both clusters. Cluster A has ping 25 and scores 25/50 + 0.3 = 0.8, while cluster B has ping 27 and scores 0.84, so A wins. On the next pass A measures 28 and scores 0.86, and B is unchanged at 0.84. The present lines now hand the place to B, although a user could not feel the difference.

The consequence is larger than a reordered list, because the winner is written into the owning shortcut's `SelectedCluster`, and the method returns that shortcut. The controller assigns the result of `SetOptimalLocationShortcuts` to the optimal group's `Shortcuts`, so a change of winner probably shows up as a different entry on screen. The controller also keeps its builder in a field, which makes the builder a natural place to remember the last pick.

I want a hold on the previous winner with a margin: the best-ranked cluster takes over only when its score is lower than the previous winner's score by more than a tenth. In the example the bar is 0.86 * 0.9 = 0.774, and 0.84 is not below it, so A stays. If B then improves to ping 20, it scores 0.7, which is below 0.774, and B takes over on that same pass.

The margin has to be relative rather than a fixed number of score points. The score is scaled by `pingWeight` and `loadWeight` and divided by `Priority`, so its size depends on settings whose range I should not assume. Multiplying both weights by ten multiplies every score by ten and would make a fixed margin ten times weaker, while a ratio between two scores is unaffected. Rounding the ping into steps is another option, but it only moves the problem to the step boundaries, where a one millisecond change still flips the result.

The comparison always uses the previous winner's score from the current pass, not the score it had when it won. A cluster that slowly gets worse is therefore measured as it is now and cannot live on an old good result. The price is bounded too: with ordinary positive scores, the held cluster is replaced as soon as something beats it by more than the margin. A lead of exactly a tenth keeps the current pick, since the test is a strict less-than.

Identity needs some care. The cluster view models may be rebuilt between passes, so comparing references could silently disable the hold. I match on `Id` instead, which the city lookup further down probably relies on in the same way. Because the list is already ordered, the first match is the best-scoring entry with that `Id`. If the previous winner is not in the ranked list at all, there is no match and the best-ranked cluster wins, as it does today.

A missing ping is the case where a plain margin would go wrong. Such a cluster is scored with a ping of `int.MaxValue`, which at weight 1 contributes about 42.9 million to the score. Suppose neither A nor B has a ping, with load ratios of 0.3 and 0.2. Their scores differ by only 0.1 in that huge number, so a tenth could never be reached and the first pick would stick whatever the load did. I therefore skip the hold when the previous winner's `PingData` is -1, and B wins there just as it does now.

Changed weights deserve the same immediacy. Someone who shifts the balance from ping to load expects the recommendation to follow, and a hold carried over from the old balance could hide the effect. I keep the last seen weights next to the previous winner and forget that winner when either weight differs. The values are only compared with what the settings supplied last time, with no arithmetic in between, so exact inequality is safe.

Some things stay deliberately small. The margin is a constant beside `PingThreshold`, not a new setting, because it smooths measurements and is not a preference the settings type has to carry. The memory lives in instance fields, so two builders never influence each other. When no cluster qualifies, the method still returns its empty list, and the previous winner is left remembered, so a brief gap in the data does not by itself cause a switch.

The signatures stay as they are, but the results now depend on earlier calls to the same builder, and a caller could be surprised by that. The comments on both public methods should say so, and the summary at the top of the file needs the new step. I also name the ranked value `weightedScore` in the projection, since calling it `cLoad` there is misleading once a second piece of code reads it.

Tests should run several passes on one builder. The sequence above should give A, then A at ping 28, then B once B reaches ping 20. Further cases should take away A's ping, drop A from the input, and change a weight while the two scores are close, each expecting the best-ranked cluster immediately. One with no pings and differing loads should follow the lower load on every pass, and a fresh builder should simply return the lowest score.

@@ -2,7 +2,8 @@
  * Picks the single best cluster across a set of shortcuts and builds the view model for the
  * optimal-location group. SortedByLoadIndexAndPing gathers every shortcut's clusters, taking them
  * from its cities when the shortcut is city-expanded. It scores each cluster by weighted ping and
- * load, then writes the winner into the owning shortcut's selection state.
+ * load, keeps the previous winner until another cluster is clearly better, then writes the winner
+ * into the owning shortcut's selection state.
  * SetOptimalLocationShortcuts wraps that result in an ObservableCollection.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,21 @@
         /// </summary>
         private readonly double PingThreshold = 50f;
         /// <summary>
+        /// Share of the previous winner's score by which another cluster must be lower to replace
+        /// it. Relative, because the size of a score depends on the weights and the priority.
+        /// </summary>
+        private const double SwitchMargin = 0.1;
+        /// <summary>
+        /// The cluster picked by the last call that found one; null before that and after a change
+        /// of weights.
+        /// </summary>
+        private ClusterViewModel? previousWinner;
+        /// <summary>
+        /// The weights under which previousWinner was picked.
+        /// </summary>
+        private double previousPingWeight;
+        private double previousLoadWeight;
+        /// <summary>
         /// Taken from the thread that constructs the builder, and passed to every group view model
         /// built later.
         /// </summary>
@@ -34,14 +50,27 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// Returns a list holding the shortcut that owns the optimal cluster, or an empty list when
+        /// no cluster qualifies. The previous winner keeps its place until another cluster scores
+        /// clearly better, so the result depends on earlier calls on the same builder.
+        /// </summary>
         public List<ShortcutViewModel> SortedByLoadIndexAndPing(List<ShortcutViewModel> shortcuts, ShortcutsSettings settings)
         {
             var pingWeight = settings.PingWeight;
             var loadWeight = settings.LoadWeight;
 
+            // New weights ask for a different trade-off, so the previous winner gets no advantage.
+            if (pingWeight != previousPingWeight || loadWeight != previousLoadWeight)
+            {
+                previousWinner = null;
+                previousPingWeight = pingWeight;
+                previousLoadWeight = loadWeight;
+            }
+
             // Each cluster is paired with its owning shortcut so the winner can be written back.
             // Clusters with zero capacity are dropped before the load ratio divides by it.
-            var optimalCluster = shortcuts
+            var rankedClusters = shortcuts
                 .SelectMany(shortcut =>
                     (shortcut.IsCitiesExpanded && shortcut.Cities != null
                         ? shortcut.Cities.SelectMany(city => city.Clusters ?? Enumerable.Empty<ClusterViewModel>()) // fallback for null Clusters
@@ -60,13 +89,32 @@
                     // = 0.4.
                     var weightedScore = ((pingWeight * pingData / PingThreshold) + (loadWeight * cLoad)) / x.cluster.Priority;
 
-                    return new { x.cluster, x.shortcut, cLoad = weightedScore };
+                    return new { x.cluster, x.shortcut, weightedScore };
                 })
-                .OrderBy(x => x.cLoad)
-                .FirstOrDefault();
+                .OrderBy(x => x.weightedScore)
+                .ToList();
+
+            var optimalCluster = rankedClusters.FirstOrDefault();
+
+            // Matched by Id rather than by reference, so a view model rebuilt since the last call
+            // still counts as the same cluster. Its score is the one from this call.
+            var previousCluster = rankedClusters
+                .FirstOrDefault(x => previousWinner != null && x.cluster.Id == previousWinner.Id);
+
+            // A previous winner without a ping result is not held: its ping is scored as
+            // int.MaxValue, and a margin on that number would hide every difference in load.
+            if (optimalCluster != null
+                && previousCluster != null
+                && previousCluster.cluster.PingData != -1
+                && !IsClearlyBetter(optimalCluster.weightedScore, previousCluster.weightedScore))
+            {
+                optimalCluster = previousCluster;
+            }
 
             if (optimalCluster != null)
             {
+                previousWinner = optimalCluster.cluster;
+
                 // Mutates the shortcut view model in place; callers see the new selection through
                 // the returned reference.
                 optimalCluster.shortcut.SelectedCluster = optimalCluster.cluster;
@@ -91,6 +139,15 @@
             return new List<ShortcutViewModel>(); // fallback if no valid cluster found
         }
 
+        /// <summary>
+        /// Lower scores are better. Example: against a previous score of 0.86 the limit is 0.774,
+        /// so 0.84 is not clearly better and 0.7 is.
+        /// </summary>
+        private static bool IsClearlyBetter(double score, double previousScore)
+        {
+            return score < previousScore * (1 - SwitchMargin);
+        }
+
         public ShortcutsGroupViewModel BuildOptimalLocationItem()
         {
             // The controller's ToggleShortcut method is passed as a delegate, so toggles from the
@@ -99,6 +156,10 @@
             return new ShortcutsGroupViewModel(host, toggleFunc, dispatcherQueue);
         }
 
+        /// <summary>
+        /// Wraps the optimal shortcut for display. Repeated calls on the same builder stay on one
+        /// cluster until another is clearly better; a new builder starts without that memory.
+        /// </summary>
         public ObservableCollection<ShortcutViewModel> SetOptimalLocationShortcuts(ObservableCollection<ShortcutViewModel> shortcuts, ShortcutsSettings settings)
         {
             var sortedShortcuts = SortedByLoadIndexAndPing(shortcuts.ToList(), settings);
